In MFN_M06, a clinical-study message from v23 through v251 never reaches MF_CLIN_STUDY, even though that property is declared for those versions. In v26 the general MF groups are read first, so they get to the same entries before the study groups do. Entries that carry CM0, CM1 or CM2 text should arrive in MF_CLIN_STUDY in every listed version, with MF left null for such messages. Messages up to v26 without any of those segments should still fill MF, with MF_CLIN_STUDY null. Reading from v27 on should stay as it is.

ConsumeTextSegments is where the loss happens. For v23, v231 and v24 the sequence is MFI and then ProcessGroupArray for MF_MFN_M01; v25 and v251 put SFT in front of that, and none of the five ever calls the study reader. The comment beside the v231 block says outright that MF_CLIN_STUDY is not read before v26. Yet the property carries HL7Field attributes for v23, v231 and v24, and the v231 one even marks it as required. The declaration promises something the parser never delivers.

The v26 block looks better, because it does call the reader for MF_CLIN_STUDY_MFN_M06, but it calls it after the one for MF_MFN_M01. Both draw from the same stack, so whatever the first one pops is gone for the second. MF_MFN_M01 is the general entry group and most likely takes the MFE segment and nothing study specific. If so, the study reader finds a CM0 on top with no MFE in front of it, which is the wrong place to start a study group.

Take a v24 message with MFI, MFE, CM0, CM1, MFE and CM0 on the stack. Today MFI is read, then the MF groups are read, and MF_CLIN_STUDY stays null on a fresh message. MF probably ends up with the first MFE only, since the CM0 behind it does not belong to that group. The rest goes to ConsumeZSegmentsFromText, which is not meant for it. Serializing that message again would then lose the study detail.

The obvious small remedy is to call the study reader first and the MF reader second, in all six blocks. I don't like it, for two reasons. A message that holds only MFE entries fills MF today, and a study reader running first could take those MFEs and move them for callers who rightly look in MF. And in v231 MF is flagged required, so calling its reader on a stack the study groups have already emptied might be reported as a missing group.

Copying the v27 sequence back to the older versions has the first problem in full: MF would never be filled for them at all. MF is declared for v23 and v231 among others, so it has to keep working there.

What separates the two cases is the content. CM0, CM1 and CM2 are the segments that make an entry a study entry, and a plain master-file entry has no use for them. So the choice can be made before either reader pops anything: if any waiting segment is one of those three, the entries go to the study groups; otherwise they go to the MF groups. Only one reader runs, so neither can starve the other or complain about an empty stack.

Looking ahead is cheap and safe. Enumerating a Stack<string> does not pop anything, and because I only ask whether such a segment exists somewhere, the direction of enumeration doesn't matter. By the time the question is asked, MFI and any SFT or UAC have already been through their readers, so what remains is the entries plus possible trailing text.

For the comparison I use an ordinal StartsWith on the three names after trimming leading white space, so a stray line feed in front of a segment doesn't hide it. A Z segment starts with Z and cannot match. A null stack answers no and goes on to the MF reader, just as the older blocks hand a null stack to that reader now. Null or empty strings inside the stack count as no match, so the look-ahead doesn't introduce a failure of its own.

With the new selection, the v24 example takes the study branch: MF becomes null and ProcessGroupArray for MF_CLIN_STUDY_MFN_M06 starts at the first MFE with everything still in place. I expect two groups, the first with CM0 and CM1 and the second with CM0. A v24 message with MFI and two MFEs finds no study segment, so the MF reader runs on the same stack as today and MF_CLIN_STUDY is null.

I set the unused array to null explicitly. If a message object is filled a second time, an array left over from the first text would otherwise be serialized next to the new one. In v26 this has a small visible side: for a message without study segments, MF_CLIN_STUDY is now plainly null, whereas today it is whatever the study reader returns for an exhausted stack. That is worth knowing for anyone who reads its Length without a check.

The larger visible change is for callers that parse a study message up to v26 and look in MF. They find null there and must look in MF_CLIN_STUDY. That is the point of the work, and it agrees with v27 and later, where the study groups are the only ones read. A message that mixes study entries with bare MFE entries also goes wholly to the study reader; v27 already treats such text that way, though how MF_CLIN_STUDY_MFN_M06 handles an MFE without detail still has to be checked.

The choice belongs in one place rather than in six copies, so I put it in a private method, with the look-ahead in two small static helpers. Once that is done, the v23, v231 and v24 blocks are identical, and so are v25 and v251, and the v27, v28 and v281 blocks already are. I fold each set into one block with a combined condition. Each version keeps its order of SFT, UAC and MFI, and an unlisted version still matches nothing and falls through to the Z-segment step.

Several comments have to follow, since they describe the old reading: the overview at the top, the summaries on MF_CLIN_STUDY and MF, and the notes between the version blocks. GetER7 needs no new logic. Its documented order already puts the study groups ahead of the MF groups and leaves out null members, so I only add that a message read from text holds one of the two arrays.

Tests should pin both branches for each version from v23 to v26: text with MFE and CM0 fills MF_CLIN_STUDY and leaves MF null, and text with only MFE does the reverse. A v26 case matters most, because there the old order of the two readers was the problem. I would also parse a v24 study message and serialize it, checking that CM0 and CM1 come out behind their MFE, refill one object with a plain message after a study message, and keep a v27 case to show that reading there has not moved.

@@ -3,7 +3,9 @@
  * as a typed message that is filled from segment text and serialized back to ER7.
  * ConsumeTextSegments chooses a reading sequence by options.Version, fills MFI, SFT, UAC, MF and
  * MF_CLIN_STUDY from one shared stack of segment strings, and then passes leftover text to the
- * Z-segment reader. GetER7 emits the same properties in one fixed order, independent of version. A
+ * Z-segment reader. Up to v26 the entries after MFI fill MF_CLIN_STUDY when CM0, CM1 or CM2 text is
+ * waiting in the stack, and MF otherwise. From v27 they always fill MF_CLIN_STUDY.
+ * GetER7 emits the same properties in one fixed order, independent of version. A
  * static map built once per type backs MAP_OF_SEGMENT_TO_REQUIRED, and GetSegmentListForVersion
  * returns the segment names for each version.
  */
@@ -26,7 +28,8 @@
     //<li>Item 2: MF_CLIN_STUDY (Array of Group objects) </li>
     //<li>Item 3: SFT (Segment) - 0..*</li>
     //<li>Item 4: UAC (Segment) - 0..1</li>
-    //<li>Item 5: MF_MFN_M01 (Array of Group objects) - 0..*</li>
+    //<li>Item 5: MF_MFN_M01 (Array of Group objects) - 0..*, read up to v26 for entries without
+    // study detail</li>
     // </ol>
     // </summary>
     [DataContract]
@@ -37,6 +40,16 @@
         /// constructor, before any instance exists.
         /// </summary>
         private static readonly Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+        /// <summary>
+        /// Names of the segments that only a study group holds. One of them in the waiting text
+        /// marks the master-file entries as study entries.
+        /// </summary>
+        private static readonly string[] STUDY_DETAIL_SEGMENTS = new string[]
+        {
+            "CM0",
+            "CM1",
+            "CM2"
+        };
         /// <summary>
         /// Stamps the header with message code "MFN" and trigger "M06", the same pair
         /// HL7ENTITY_TYPE_NAME reports as "MFN_M06".
@@ -70,6 +83,8 @@
         /// <summary>
         /// The study groups repeat in all versions but are flagged required only in v231. Their
         /// position steps from 3 to 4 to 5 as SFT and UAC enter the message.
+        /// Up to v26 parsing fills them only when the text holds a CM0, CM1 or CM2 segment, and
+        /// sets them to null otherwise. From v27 they are always read.
         /// </summary>
         [DataMember, HL7Field(HL7Version.v23, 3, HL7Repeat.True, HL7Required.False, "MF_CLIN_STUDY_MFN_M06"), HL7Field(HL7Version.v231, 
             3, HL7Repeat.True, HL7Required.True, "MF_CLIN_STUDY_MFN_M06"), HL7Field(HL7Version.v24, 3, HL7Repeat.True, HL7Required.False, 
@@ -112,7 +127,9 @@
 
         /// <summary>
         /// No attribute is given for v27 and later. Those parse blocks also skip the MF groups, so
-        /// MF keeps its existing value for them.
+        /// MF keeps its existing value for them. Up to v26 parsing fills MF only when the text holds
+        /// no CM0, CM1 or CM2 segment. Study entries go to MF_CLIN_STUDY instead and MF is set to
+        /// null.
         /// </summary>
         [DataMember, HL7Field(HL7Version.v23, 3, HL7Repeat.True, HL7Required.False, "MF_MFN_M01"), HL7Field(HL7Version.v231, 3, HL7Repeat.True, 
             HL7Required.True, "MF_MFN_M01"), HL7Field(HL7Version.v24, 3, HL7Repeat.True, HL7Required.False, "MF_MFN_M01"), 
@@ -130,42 +147,28 @@
         // </summary>
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
         {
-            // Each block tests a distinct version value, so at most one runs. An unlisted version
-            // leaves every property untouched and goes straight to the Z-segment step.
-            if (HL7Version.v23 == options.Version)
+            // Each block covers the versions that share one reading sequence. No version value
+            // appears in two blocks, so at most one runs. An unlisted version leaves every property
+            // untouched and goes straight to the Z-segment step.
+            if (HL7Version.v23 == options.Version
+                || HL7Version.v231 == options.Version
+                || HL7Version.v24 == options.Version)
             {
                 // All readers draw from the same availableData stack. The sequence of calls
                 // therefore fixes which text each one parses; swapping two calls would hand one
                 // reader the other's segments.
                 this.MFI = this.PopSegmentParseAndCheckRequired<MFI>(availableData, options, "MFI");
-                MF = this.ProcessGroupArray<MF_MFN_M01>(availableData, options, "MF");
-            }
-            // v231 and v24 repeat the v23 sequence: MFI, then the MF groups. MF_CLIN_STUDY is not
-            // read in any version before v26.
-            if (HL7Version.v231 == options.Version)
-            {
-                this.MFI = this.PopSegmentParseAndCheckRequired<MFI>(availableData, options, "MFI");
-                MF = this.ProcessGroupArray<MF_MFN_M01>(availableData, options, "MF");
-            }
-            if (HL7Version.v24 == options.Version)
-            {
-                this.MFI = this.PopSegmentParseAndCheckRequired<MFI>(availableData, options, "MFI");
-                MF = this.ProcessGroupArray<MF_MFN_M01>(availableData, options, "MF");
-            }
-            if (HL7Version.v25 == options.Version)
+                this.ConsumeEntryGroups(availableData, options);
+            }
+            if (HL7Version.v25 == options.Version
+                || HL7Version.v251 == options.Version)
             {
                 // From v25 the repeating SFT segments precede MFI, so they are read first.
                 this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
                 this.MFI = this.PopSegmentParseAndCheckRequired<MFI>(availableData, options, "MFI");
-                MF = this.ProcessGroupArray<MF_MFN_M01>(availableData, options, "MF");
-            }
-            if (HL7Version.v251 == options.Version)
-            {
-                this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.MFI = this.PopSegmentParseAndCheckRequired<MFI>(availableData, options, "MFI");
-                MF = this.ProcessGroupArray<MF_MFN_M01>(availableData, options, "MF");
-            }
-            // In this version the MF groups are read before MF_CLIN_STUDY, after the MFI read.
+                this.ConsumeEntryGroups(availableData, options);
+            }
+            // v26 is the last version that still chooses between the study and the MF groups.
             if (HL7Version.v26 == options.Version)
             {
                 this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
@@ -173,32 +176,19 @@
                 // 3.
                 this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
                 this.MFI = this.PopSegmentParseAndCheckRequired<MFI>(availableData, options, "MFI");
-                MF = this.ProcessGroupArray<MF_MFN_M01>(availableData, options, "MF");
-                MF_CLIN_STUDY = this.ProcessGroupArray<MF_CLIN_STUDY_MFN_M06>(availableData, options, "MF_CLIN_STUDY");
+                this.ConsumeEntryGroups(availableData, options);
             }
             // From v27 the MF groups are not read. The sequence after MFI is only the study
-            // groups.
-            if (HL7Version.v27 == options.Version)
+            // groups, whatever segments the entries hold.
+            if (HL7Version.v27 == options.Version
+                || HL7Version.v28 == options.Version
+                || HL7Version.v281 == options.Version)
             {
                 this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
                 this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
                 this.MFI = this.PopSegmentParseAndCheckRequired<MFI>(availableData, options, "MFI");
                 MF_CLIN_STUDY = this.ProcessGroupArray<MF_CLIN_STUDY_MFN_M06>(availableData, options, "MF_CLIN_STUDY");
             }
-            if (HL7Version.v28 == options.Version)
-            {
-                this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                this.MFI = this.PopSegmentParseAndCheckRequired<MFI>(availableData, options, "MFI");
-                MF_CLIN_STUDY = this.ProcessGroupArray<MF_CLIN_STUDY_MFN_M06>(availableData, options, "MF_CLIN_STUDY");
-            }
-            if (HL7Version.v281 == options.Version)
-            {
-                this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                this.MFI = this.PopSegmentParseAndCheckRequired<MFI>(availableData, options, "MFI");
-                MF_CLIN_STUDY = this.ProcessGroupArray<MF_CLIN_STUDY_MFN_M06>(availableData, options, "MF_CLIN_STUDY");
-            }
             // Anything the version block left in the stack goes to the Z-segment reader. A null or
             // empty stack skips the call.
             if (availableData != null && availableData.Count > 0)
@@ -208,6 +198,69 @@
             // Returns the caller's own stack instance, holding only the text no reader consumed.
             return availableData;
         }
+
+        /// <summary>
+        /// Reads the master-file entries that follow MFI, for the versions that declare both group
+        /// kinds. Exactly one of MF_CLIN_STUDY and MF is read; the other is set to null, so no
+        /// array from an earlier parse stays behind.
+        /// </summary>
+        private void ConsumeEntryGroups(Stack<string> availableData, HL7ParserOptions options)
+        {
+            // The choice is made before any reader pops text. Both group kinds draw on the same
+            // entries, so whichever reader ran first would take them from the other.
+            if (HoldsStudyDetail(availableData))
+            {
+                MF = null;
+                MF_CLIN_STUDY = this.ProcessGroupArray<MF_CLIN_STUDY_MFN_M06>(availableData, options, "MF_CLIN_STUDY");
+            }
+            else
+            {
+                MF_CLIN_STUDY = null;
+                MF = this.ProcessGroupArray<MF_MFN_M01>(availableData, options, "MF");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any waiting segment belongs to a study group. The stack is only
+        /// enumerated, never popped. A null stack holds no study detail.
+        /// </summary>
+        private static bool HoldsStudyDetail(Stack<string> availableData)
+        {
+            if (availableData == null)
+            {
+                return false;
+            }
+            foreach (string segment in availableData)
+            {
+                if (IsStudyDetailSegment(segment))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the start of one segment text with the study segment names. White space in
+        /// front of the name, such as a line feed, is ignored.
+        /// </summary>
+        private static bool IsStudyDetailSegment(string segment)
+        {
+            if (string.IsNullOrEmpty(segment))
+            {
+                return false;
+            }
+            string text = segment.TrimStart();
+            for (int i = 0; i < STUDY_DETAIL_SEGMENTS.Length; i++)
+            {
+                if (text.StartsWith(STUDY_DETAIL_SEGMENTS[i], StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // <summary>
         // Returns a map that shows which segments should be required by message version.
         // </summary>
@@ -379,7 +432,8 @@
 
         /// <summary>
         /// The output order is fixed: MSH, SFT, UAC, MFI, the study groups, the MF groups, then Z
-        /// segments. Null or empty members are left out entirely.
+        /// segments. Null or empty members are left out entirely. A new message filled from text
+        /// holds only one of the two group arrays; both are written when a caller sets both.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
